The shared way into the world always takes the same road: channel 1 on the server list, and whatever face and hair the creation screen starts with. So a test can see a chosen style on the creation preview, but nothing shows that the choice reaches the character in the world, or that a channel other than the first can be entered from login. Let a test choose the channel, face and hair it enters with, and cover both, including that the look survives a channel move. Existing callers must keep what they get today.

The entry helper registers a user, goes to the style step, types the name and presses the primary button. Between reaching that step and typing the name it touches neither the face nor the hair, so each character it makes has the style the screen opens with. The login helper is equally fixed: the row it waits for and clicks is a constant path ending in ChannelButton1. Any test that comes in through these helpers therefore covers one combination only.

That leaves two gaps. The preview test clicks FaceNext once and HairNext twice and sees Face_m_01 and Hair_m_02 on the model, but it stops there, before a character exists. If the creation request dropped the hair number, or the world dressed the body from defaults, that test would still pass. The minimap test moves from channel 1 to channel 2 inside the world, which says nothing about picking channel 2 in the server list at login.

Both gaps have the same cause, which is that the helper takes no choices, so I treat them as one piece of work. EnterWorld gets three optional values: the channel, the face and the hair. They default to 1, 0 and 0, which is exactly the road it takes now. With face and hair at 0 no arrow is clicked at all, so a default entry sends the same input as before.

The position of the new values matters. Other tests call EnterWorld with a user, a name and an outfit action in that order, and some name the outfit argument. Putting the new values after the outfit keeps all of those calls compiling with the same meaning. LogInToChannel1 is also called by that name from other test classes with a client and a user, so it keeps its name and signature and simply passes 1 to a more general private helper.

I considered a single callback that runs on the style step, in the manner of the outfit action. It would be more open, but each caller would then have to know the hierarchy paths of the arrows, and the test would still need the numbers for its assertion. Plain numbers say what is wanted and can be reused directly in the expected piece names. I leave school, sex and class at 0, because the only piece names these tests state are the ones with m in them, and I don't want to guess what another choice looks like.

The order on the style step needs some care. The present comment points out that the name is the last input before the character is created. I click the arrows before the name is typed, so that stays true, and the comment should say that the style comes first. The arrows are relative, one step per click, so the numbers mean steps from the opening style. That is sound here because the helper always arrives on a fresh creation screen, and the preview test asserts that it opens on 00 for both.

Take face 1 and hair 2. Today there is no way to ask EnterWorld for them; a test that goes through it creates the character with Face_m_00 and Hair_m_00, the stems the preview starts from. With the new values it clicks FaceNext once and HairNext twice, and the test expects Face_m_01 and Hair_m_02 under World/Player. With 0 and 0 the two loops do nothing and the expected stems are the 00 pair.

For the channel, an example is 2. Today the login helper looks for ChannelButton1 whatever the test would like. With channel 2 the path ends in ChannelButton2, and once in the world the minimap's button should read CH2. I infer the name of that second row from the numbered pattern of the first one and from the numbered rows of the minimap list, so it is probably right, but it is the first thing to check if the wait for the server list runs out.

To read the look I need the stem of the piece with a given label. The preview test has a local function for this, which uses First and so throws when no piece has the label. In the world that is awkward: right after a channel move the player object may be absent for some frames, and a wait should continue through that and not stop on an exception. The shared version returns null when the object or the piece is missing. The preview test loses nothing, since its first two assertions compare against real names and null fails them, and its later wait would simply run out.

The world test waits for the chosen pieces and then looks again after some more frames. The second look is there because the server's view of the character probably dresses the body again shortly after entry, and a reset to defaults at that moment is the very fault worth catching. I run it both for 0 and 0 and for 1 and 2. The first pair pins the default road, and the second uses different numbers for face and hair, so that swapping them would show.

The move between channels deserves a check of its own for the look. The minimap test already notes that the switch reloads the world, so the body is built anew from whatever the client or server kept. A character that looked right on entry could still come out with the opening style on channel 2. I give the wait for the look there the same 20 seconds that the switch itself is allowed.

The channel steps of the minimap test are now wanted in three tests, so I put opening the list, picking a row and recognising the current channel into small helpers. The minimap test keeps its two assertions on the rows, 1/100 for channel 1 and 0/100 for channel 3, and still waits for CH2 with the same limit. Only the place where the paths are spelled changes, and the messages of the waits read the same for channel 2.

The login test for channel 2 should not rest on the button's text alone, as that could be a label the client sets for itself. The list also carries the count of each channel, which the minimap test already reads as the last text of a row. So I expect 0/100 on channel 1 and 1/100 on channel 2, and then move to channel 1, which is the opposite direction to the one covered today. I compare only the last text, because the displayed name of channel 2 is not something these tests state.

Finally, several comments would become false. The overview at the top says the helpers pick channel 1, and so do the summaries of EnterWorld and ToStyleStep. They have to say that 1 is the default and mention the style. Nothing in the client or the server needs to change for this: if one of the new tests fails once the paths are confirmed, it points to a real fault in how a choice is carried into the world.

@@ -1,6 +1,7 @@
 /*
  * Drives a running client end to end through its user interface, the way a user would. Shared
- * helpers register, log in, pick channel 1, create a character and start it. Each test then clicks
+ * helpers register, log in, pick a channel (1 unless the test asks for another), create a character
+ * with the face and hair the test asks for, and start it. Each test then clicks
  * hierarchy paths, types and presses keys, and checks both what the scene shows and what the
  * in-process server records. ClientHarness holds one client and its server for a single test and
  * is disposed by the using block. Every read or write of server state is done under
@@ -29,14 +30,17 @@
         const string Hud = "World/WorldCanvas/RanHudMobile/";
         const string Options = "World/WorldCanvas/RanOptionWindow/";
 
-        /// <summary>From the login screen to the world, as a user does: register, log in, pick channel 1,
-        /// create a character of school 0, sex 0, class 0, select it and start. Returns once the HUD shows.</summary>
+        /// <summary>From the login screen to the world, as a user does: register, log in, pick the channel,
+        /// create a character of school 0, sex 0, class 0 with that face and hair (counted from 0), select
+        /// it and start. Returns once the HUD shows.</summary>
         internal static void EnterWorld(ClientHarness client, string user = "hero1", string name = "Hero",
-                                        Action<GameServer.Character> outfit = null)
-        {
-            // ToStyleStep stops on the face, hair and name step, so the name typed next is the
-            // last input before PrimaryButton creates the character.
-            ToStyleStep(client, user);
+                                        Action<GameServer.Character> outfit = null,
+                                        int channel = 1, int face = 0, int hair = 0)
+        {
+            // ToStyleStep stops on the face, hair and name step. The style is picked first, so the
+            // name typed next is the last input before PrimaryButton creates the character.
+            ToStyleStep(client, user, channel);
+            PickStyle(client, face, hair);
             client.Type(CharPanel + "SelectStyleStep/StylePanel/CharacterNameField", name);
             client.Click(CharPanel + "PrimaryButton");
             // A freshly registered account has only this character, so Plate0 and Characters[0]
@@ -91,22 +95,34 @@
         }
 
         /// <summary>Logs the user in (password pass1234) on the login panel and picks channel 1 of the server list.</summary>
-        internal static void LogInToChannel1(ClientHarness client, string user)
+        internal static void LogInToChannel1(ClientHarness client, string user) => LogInToChannel(client, user, 1);
+
+        /// <summary>Logs the user in (password pass1234) on the login panel and picks that channel of the server list.</summary>
+        static void LogInToChannel(ClientHarness client, string user, int channel)
         {
             client.Type("LoginCanvas/LoginPanel/UsernameField", user);
             client.Type("LoginCanvas/LoginPanel/PasswordField", "pass1234");
             client.Click("LoginCanvas/LoginPanel/LoginButton");
-            // ChannelButton1 is the row for channel 1 in the server list.
-            const string channel = "LoginCanvas/ServerPanel/ChannelPanel/ChannelRows/ChannelButton1";
-            client.Until(() => ClientHarness.Shown(channel), "the server list");
-            client.Click(channel);
-        }
-
-        /// <summary>Register, log in, pick channel 1, create: school 0, sex 0, class 0, up to the face, hair and name step.</summary>
-        static void ToStyleStep(ClientHarness client, string user)
+            // The rows are named by channel: ChannelButton1 is the row for channel 1.
+            string row = "LoginCanvas/ServerPanel/ChannelPanel/ChannelRows/ChannelButton" + channel;
+            client.Until(() => ClientHarness.Shown(row), "the server list");
+            client.Click(row);
+        }
+
+        /// <summary>On a freshly opened style step, steps from face 0 and hair 0 to the given ones.</summary>
+        static void PickStyle(ClientHarness client, int face, int hair)
+        {
+            const string style = CharPanel + "SelectStyleStep/StylePanel/";
+            // Each click moves one on, so 0 leaves the style the step opens with.
+            for (int i = 0; i < face; i++) client.Click(style + "FaceNext");
+            for (int i = 0; i < hair; i++) client.Click(style + "HairNext");
+        }
+
+        /// <summary>Register, log in, pick the channel, create: school 0, sex 0, class 0, up to the face, hair and name step.</summary>
+        static void ToStyleStep(ClientHarness client, string user, int channel = 1)
         {
             Register(client, user);
-            LogInToChannel1(client, user);
+            LogInToChannel(client, user, channel);
             client.Until(() => ClientHarness.Shown("LoginCanvas/CharacterListPanel/CreateButton"), "the character list");
             client.Click("LoginCanvas/CharacterListPanel/CreateButton");
             client.Until(() => ClientHarness.Shown(CharPanel + "SelectSchoolClassStep/ChoicePanel/Class0"), "the creation screen");
@@ -308,19 +324,52 @@
             using (var client = new ClientHarness())
             {
                 EnterWorld(client);
-                client.Click(Hud + "Minimap/Button_minimapchannel");
-                const string list = Hud + "ChannelDropdown/Panel/";
-                client.Until(() => ClientHarness.Shown(list + "Channel3"), "the channel list");
+                OpenChannelList(client);
                 // Texts returns every Text under the row in hierarchy order, here the name and
                 // then the count; channel 1 shows 1/100 because this character is on it.
-                Assert.Equal(new[] { "ชาแนล 1", "1/100" }, Texts(list + "Channel1"));
-                Assert.Equal(new[] { "ชาแนล 3 (PK)", "0/100" }, Texts(list + "Channel3"));
-                client.Click(list + "Channel2");
-                // The switch reloads the world, so this waits up to 20 seconds for the channel
-                // button to show again, reading CH2.
-                client.Until(() => ClientHarness.Shown(Hud + "Minimap/Button_minimapchannel") && TextAt(Hud + "Minimap/Button_minimapchannel/Text") == "CH2",
-                    "the world again on channel 2", 20f);
-            }
+                Assert.Equal(new[] { "ชาแนล 1", "1/100" }, Texts(ChannelList + "Channel1"));
+                Assert.Equal(new[] { "ชาแนล 3 (PK)", "0/100" }, Texts(ChannelList + "Channel3"));
+                PickChannel(client, 2);
+            }
+        }
+
+        [Fact]
+        public void TheChannelPickedAtLoginIsTheOneEntered()
+        {
+            using (var client = new ClientHarness())
+            {
+                EnterWorld(client, channel: 2);
+                client.Until(() => OnChannel(2), "the world on channel 2");
+                OpenChannelList(client);
+                // The count is the last text of a row: the server has the character on channel 2
+                // and nobody on channel 1.
+                Assert.Equal("0/100", Texts(ChannelList + "Channel1").Last());
+                Assert.Equal("1/100", Texts(ChannelList + "Channel2").Last());
+                // Channel 1 can be reached from there as well.
+                PickChannel(client, 1);
+            }
+        }
+
+        const string ChannelButton = Hud + "Minimap/Button_minimapchannel";
+        const string ChannelList = Hud + "ChannelDropdown/Panel/";
+
+        /// <summary>Whether the HUD shows and its minimap names that channel.</summary>
+        static bool OnChannel(int channel) =>
+            ClientHarness.Shown(ChannelButton) && TextAt(ChannelButton + "/Text") == "CH" + channel;
+
+        static void OpenChannelList(ClientHarness client)
+        {
+            client.Click(ChannelButton);
+            client.Until(() => ClientHarness.Shown(ChannelList + "Channel3"), "the channel list");
+        }
+
+        /// <summary>Picks the channel in the open channel list; returns once the world shows on it.</summary>
+        static void PickChannel(ClientHarness client, int channel)
+        {
+            client.Click(ChannelList + "Channel" + channel);
+            // The switch reloads the world, so this waits up to 20 seconds for the channel
+            // button to show again, reading the new channel.
+            client.Until(() => OnChannel(channel), "the world again on channel " + channel, 20f);
         }
 
         /// <summary>
@@ -419,6 +468,45 @@
         /// </summary>
         static RanPieceTag PieceOf(GameObject body, string stem) =>
             body.GetComponentsInChildren<RanPieceTag>().FirstOrDefault(t => t.Stem == stem);
+
+        /// <summary>
+        /// The stem of the first piece with that label under the path, or null when the object or
+        /// the piece is not there (as while the world reloads).
+        /// </summary>
+        static string StemOf(string path, string label) =>
+            GameObject.Find(path)?.GetComponentsInChildren<RanPieceTag>().FirstOrDefault(t => t.Label == label)?.Stem;
+
+        /// <summary>Whether the body at the path has that face and hair, counted from 0 (sex 0).</summary>
+        static bool HasStyle(string path, int face, int hair) =>
+            StemOf(path, "Face") == $"Face_m_{face:D2}" && StemOf(path, "Hair") == $"Hair_m_{hair:D2}";
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 2)]
+        public void TheFaceAndHairChosenAtCreationAreWornInTheWorld(int face, int hair)
+        {
+            using (var client = new ClientHarness())
+            {
+                EnterWorld(client, face: face, hair: hair);
+                client.Until(() => HasStyle("World/Player", face, hair), "the chosen face and hair on the own character");
+                // Still there some frames later, should the body be dressed again after entering.
+                client.Frames(30);
+                Assert.True(HasStyle("World/Player", face, hair), Engine.Tree("World/Player"));
+            }
+        }
+
+        [Fact]
+        public void TheChosenFaceAndHairStayOnAfterAMoveToAnotherChannel()
+        {
+            using (var client = new ClientHarness())
+            {
+                EnterWorld(client, face: 1, hair: 2);
+                OpenChannelList(client);
+                PickChannel(client, 2);
+                // The world was loaded anew, so the body is a new one too.
+                client.Until(() => HasStyle("World/Player", 1, 2), "the chosen face and hair on channel 2", 20f);
+            }
+        }
 
         [Fact]
         public void ACostumePutOnFromTheBagDressesTheOwnCharacterWithItsEffect()
@@ -527,17 +615,14 @@
                 // character.
                 ToStyleStep(client, "hero1");
                 const string style = CharPanel + "SelectStyleStep/StylePanel/";
-                // First throws if no piece carries that label, so the model must have a face and a
-                // hair piece.
-                string Stem(string label) => GameObject.Find("CharacterPreviewScene/PreviewModel")
-                    .GetComponentsInChildren<RanPieceTag>().First(t => t.Label == label).Stem;
-                Assert.Equal("Face_m_00", Stem("Face"));
-                Assert.Equal("Hair_m_00", Stem("Hair"));
-                client.Click(style + "FaceNext");
-                client.Click(style + "HairNext");
-                client.Click(style + "HairNext");
+                const string preview = "CharacterPreviewScene/PreviewModel";
+                // A missing piece reads as null and fails here, so the model must have a face and
+                // a hair piece.
+                Assert.Equal("Face_m_00", StemOf(preview, "Face"));
+                Assert.Equal("Hair_m_00", StemOf(preview, "Hair"));
                 // One FaceNext moves face 00 to 01 and two HairNext move hair 00 to 02.
-                client.Until(() => Stem("Face") == "Face_m_01" && Stem("Hair") == "Hair_m_02", "the new face and hair on the preview");
+                PickStyle(client, 1, 2);
+                client.Until(() => HasStyle(preview, 1, 2), "the new face and hair on the preview");
                 // The hair counter is shown starting at 1, so hair 02 reads as 3.
                 Assert.Equal("3", TextAt(style + "HairValue"));
             }
